The HFS root node is meant to decide for itself which category its own properties appear under, but that never happens. The block size and the HFS type always appear under whatever category the calling code supplies, so file system details can end up among unrelated values. These two properties should always be listed in the HFS category, under exactly the same heading the node already uses as its default, so that no second group with a similar name appears. Every other property must keep the category it is given, and grid columns must not change.

CreatePropertySpec in HFSRootNode is written as an override with an opinion. It looks the property name up in categoriesMap, uses the category it finds there, and falls back to the passed category only when the name is unmapped. The trouble is that the map never has anything in it. It is a private static field initialised to an empty dictionary, and the static constructor right below it fills only propertiesColumnsNames.

So TryGetValue fails for every name, c is always reassigned to category, and the override hands its arguments to the base method unchanged. It looks like working categorisation and does nothing. Nothing throws and no value is wrong, which makes this easy to miss: the only symptom is a property sitting in a group where it does not belong.

The names that ought to be mapped are already in the class. propertiesNames holds hfs_block_size and hfs_type, and the static constructor walks that array to build localized headers with the "Properties.HFS." prefix. Those two are plainly facts about the HFS file system itself, and the class also has a category for such facts: DefaultPropertyCategory returns the header for "Properties.Category.HFS". The missing piece is the link between the two, and the natural place to make it is the loop that already visits each name.

Take hfs_type passed with the category "General". Today the lookup misses, c becomes "General", and the base method receives "General". With the map filled, the lookup finds the key "Properties.Category.HFS", the resource manager turns it into the localized header, and the base method receives that header instead. The property name and val go through as they came in both cases.

Now take a name that is not in the array, say "size", also passed with "General". Today it misses and stays in "General". Afterwards it still misses, the category parameter is left alone, and the base method again receives "General". That fallback is deliberate: this node probably also carries general storage properties, and pulling those into the HFS group would be a new fault rather than a fix.

What the map should store needs some thought. The obvious choice is the localized text, resolved once in the static constructor as the column headers are. But DefaultPropertyCategory asks the resource manager again on every read. If the interface language can change while the program runs, which I would have to check, a text frozen at type initialisation could differ from the one DefaultPropertyCategory returns later, and the property view would probably then show two HFS groups in two languages.

I therefore keep resource keys in the map and resolve the key inside CreatePropertySpec. Both paths then make the same GetHeader call with the same key at the time of use, so they agree by construction. The cost is one resource lookup for each mapped property, the same call the default category already makes, so I see no reason to hold on to the result.

For the two paths to stay in agreement the key should exist once. I introduce a private constant, hfsCategoryKey, with the value "Properties.Category.HFS", and use it both in DefaultPropertyCategory and when filling the map. The string itself is unchanged, so DefaultPropertyCategory returns what it returns today and no resource entry has to be created or renamed.

A shorter route would be to drop the map and compare the name against propertiesNames directly, substituting DefaultPropertyCategory on a match. That works while there is a single category, but DefaultPropertyCategory is an overridable property answering a slightly different question, namely where things go when nobody has decided. The map is the mechanism the class already chose, it leaves room for a property that belongs elsewhere, and filling it is a smaller departure than replacing it. Writing the two entries out by hand in the field initialiser is also possible, but then a third name could join the array and be forgotten in the map, which is the same kind of gap I am closing.

Initialisation order is safe. Static field initialisers run before the body of the static constructor, so both the names array and the dictionary exist by the time the loop starts, wherever the fields sit in the class. I assign through the indexer rather than calling Add, because Add throws on a repeated key, and an exception in a static constructor would make the whole type unusable over a harmless duplicate in the array.

Placement matters a little too. The map and the static constructor both live in the Grid region, although the map has nothing to do with the grid and the constructor is about to serve two purposes. I move the map up beside the names it is keyed by, and the static constructor in with the other constructor. The column list is still filled in the order of propertiesNames with the same headers, so anything reading propertiesColumnsNames sees the same content. The instance constructor keeps its signature, and the GUI factory that registers this node type for the folder counter view needs only the type, so it is unaffected.

Several comments have to follow. The header says categories come from categoriesMap with the passed category as fallback; it should now say which properties are mapped and where they go. The comment on CreatePropertySpec explains that TryGetValue leaves c null on a miss and that the reassignment rescues the caller's category. In the new form the out variable holds a key and the parameter is overwritten only on a hit, so that explanation no longer applies. The comments on the array and on the static constructor also need to mention the second job.

One assumption deserves a check: that property names reach CreatePropertySpec bare, as hfs_type, and not already prefixed. PropertyResourcePrefics supplies the prefix separately, so bare names are very probably what arrives, and the existing lookup by propertyName was clearly written with that in mind. The match is also case sensitive, which suits fixed lower-case identifiers like these, so I leave the default comparer in place.

A test should create specs for hfs_block_size and hfs_type with an arbitrary category and expect the category to equal DefaultPropertyCategory in each case. It should pass an unlisted name with the same arbitrary category and expect it back untouched, and pass a listed name with the HFS category already set and expect no difference. If the language can be switched at run time, the first check is worth repeating after a switch, since that is where storing text instead of keys would fail. Finally, propertiesColumnsNames should still hold two headers, block size first.

@@ -1,8 +1,9 @@
 /*
  * Represents the root of an HFS file system in the storage tree. Its reader sorts children with
- * HFSPlusFolderNode.SortNodes. Property categories come from categoriesMap, with the passed
- * category as fallback. Grid columns and sorting reuse HFSPlusFolderNode's definitions, but only
- * when this root's own parent is also an HFSRootNode.
+ * HFSPlusFolderNode.SortNodes. The properties listed in propertiesNames are always placed in the
+ * HFS category, through categoriesMap; any other property keeps the category it is passed with.
+ * Grid columns and sorting reuse HFSPlusFolderNode's definitions, but only when this root's own
+ * parent is also an HFSRootNode.
  */
 using System.Collections.Generic;
 using LanneTra.NativeWrappers;
@@ -19,15 +20,44 @@
 	{
 		#region Members
 		/// <summary>
-		/// The static constructor turns each of these names into a localized column header by
-		/// prefixing "Properties.HFS.".
+		/// Names of the properties that describe the HFS file system itself. The static constructor
+		/// turns each of them into a localized column header by prefixing "Properties.HFS.", and
+		/// registers it in categoriesMap under the HFS category.
 		/// </summary>
 		private static string[] propertiesNames = { "hfs_block_size", "hfs_type" };
 		static internal List<string> propertiesColumnsNames;
 
+		/// <summary>
+		/// Resource key of the HFS category. It is shared by DefaultPropertyCategory and
+		/// categoriesMap, so that both lead to the same group of properties.
+		/// </summary>
+		private const string hfsCategoryKey = "Properties.Category.HFS";
+
+		/// <summary>
+		/// Maps a property name to the resource key of its category. The key is stored instead of
+		/// the localized text, because DefaultPropertyCategory is also resolved on each use and
+		/// the two texts must not differ.
+		/// </summary>
+		private static Dictionary<string, string> categoriesMap = new Dictionary<string, string>();
+
 		object sycCurrentNodeRead = new object();
 		#endregion
 		#region Constructors
+		/// <summary>
+		/// Runs once per type before first use. It fills propertiesColumnsNames in the same order
+		/// as propertiesNames, and gives each of those names an entry in categoriesMap.
+		/// </summary>
+		static HFSRootNode()
+		{
+			propertiesColumnsNames = new List<string>();
+
+			foreach (string propertyName in propertiesNames)
+			{
+				propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.HFS." + propertyName));
+				categoriesMap[propertyName] = hfsCategoryKey;
+			}
+		}
+
 		public HFSRootNode(INode parent, StorageWrapper storage)
 			: base(parent, storage)
 		{
@@ -54,7 +84,7 @@
 		{
 			get
 			{
-				return BaseContainerNode.resourceManager.GetHeader("Properties.Category.HFS");
+				return BaseContainerNode.resourceManager.GetHeader(hfsCategoryKey);
 			}
 		}
 
@@ -64,33 +94,19 @@
 		}
 
 		/// <summary>
-		/// TryGetValue sets c to null on a miss, so the reassignment is what keeps the caller's
-		/// category for unmapped names.
+		/// A name found in categoriesMap goes to its mapped category, whatever category the caller
+		/// passes. The caller's category is kept for unmapped names.
 		/// </summary>
 		protected override PropertySpec CreatePropertySpec(string propertyName, string category, object val)
 		{
-			string c;
-			if (!categoriesMap.TryGetValue(propertyName, out c))
-				c = category;
-			return base.CreatePropertySpec(propertyName, c, val);
+			string categoryKey;
+			if (categoriesMap.TryGetValue(propertyName, out categoryKey))
+				category = BaseContainerNode.resourceManager.GetHeader(categoryKey);
+			return base.CreatePropertySpec(propertyName, category, val);
 		}
 		#endregion
 
 		#region Grid
-		private static Dictionary<string, string> categoriesMap = new Dictionary<string, string>();
-		/// <summary>
-		/// Runs once per type before first use. It fills propertiesColumnsNames in the same order
-		/// as propertiesNames.
-		/// </summary>
-		static HFSRootNode()
-		{
-			propertiesColumnsNames = new List<string>();
-
-			foreach (string propertyName in propertiesNames)
-			{
-				propertiesColumnsNames.Add(BaseContainerNode.resourceManager.GetHeader("Properties.HFS." + propertyName));
-			}
-		}
 		public ISortingValueCreator SortingValueCreator
 		{
 			get
